After a won game, the competition item shows the previously stored rank and counts it to the new one. The gift box, however, is already the new rank's box while the number still reads the old rank, and it plays its animation before the count has finished. Number and box contradict each other, and the reveal of a better box is spoiled.

On a win, the box should match the stored rank until the count ends, then become the new rank's box and animate. A rank without a box should show and animate nothing. Level entry and losses should keep picking the box by the new rank.

The item has two things that express a rank: the number text and the gift box. After a game the number is deliberately held at the stored, previous rank, and on a win PlayEndGameOpenAnim counts it to info.rank. The box takes no part in that. RefreshBox takes no argument and always compares each key with info.rank, so the box is the final one as soon as RefreshUI runs.

The second half of the problem sits in PlayEndGameOpenAnim. On a win it sets _isPlaying and calls PlayBoxAnim before it even reads preRank. The box for the new rank therefore starts its animation while the text still shows the old number. The count is meant to lead to the result, and the box gives the result away first.

Take a stored rank of 3, a new rank of 1 and a reward that can be received. Under the present lines the text reads 3, spine_gift1 stands beside it in idle, its animation starts, and only then does the number run to 1. With the change the text reads 3 beside spine_gift3, the count runs, the text settles on 1, and at that moment spine_gift1 replaces spine_gift3 and plays.

A second case is a stored rank of 5 and a new rank of 2. Today spine_gift2 appears next to the 5, although the map has no key 5 and that rank has no box. With the change no box is visible beside the 5, and spine_gift2 appears once the text reads 2. That looks right to me: climbing into the boxed ranks is what the player should see happen.

The root cause is that RefreshBox decides for itself which rank counts. I let the caller say which rank it means. Level entry and the loss path pass info.rank, which is what they effectively use now, and the win path in RefreshUI passes curRank, the value it has just written to the text. The completion of the count then passes info.rank, right after the text is set to that same value.

I considered leaving RefreshBox alone and simply hiding the box on a win until the count ends. That removes the contradiction, but it also makes a player who held rank 3 see no box at all and then a sudden one. Showing the stored rank's box keeps the two displays in agreement until the count starts. Following every intermediate number is another possibility, but a run from 3 to 1 would flash spine_gift2 for a moment, which adds noise and restarts idle on boxes nobody has won.

Calling RefreshBox twice for one item exposes a weakness that matters more now. Its own comment says that rank 4 leaves all boxes hidden and curSpine unchanged. If the stored rank is 3 and the new one is 4, which may be possible even on a win if others climb faster, curSpine would still point at the hidden spine_gift3, and PlayBoxAnim would run on it and probably pulse the reward for a box that is not there. So hiding the boxes has to forget curSpine as well. HideAllBox is the natural place, and RefreshBox starts by calling it.

The reward check also belongs in RefreshBox. All three branches of RefreshUI repeat the same CheckIsCanReceiveReward guard around it, and the end of the count would need a fourth copy. With the check inside, a reward that cannot be received leaves every box hidden and curSpine null, so a following PlayBoxAnim has nothing to play. RefreshUI then no longer needs its separate hiding step, because each of its branches goes through RefreshBox, which hides first.

When the stored and the new rank are equal there is no count, and the box chosen in RefreshUI is already correct. PlayBoxAnim must still run there, since its early call goes away; otherwise a win that keeps rank 1 would lose its animation. I put it in the else branch ahead of the callback, so that case behaves as it does now. On the counting path the box is switched and started before _isPlaying is cleared and cb runs, so whoever receives the callback finds the item in its final state.

One consequence is worth stating: after a count, cb now fires when the box animation has just begun, where before the animation had a head start of the whole count. I do not want to hold the callback until the box finishes, because that would lengthen _isPlaying for callers, and the equal rank path already fires cb immediately after starting the box. If the item is closed during the count, the box map is probably empty by then, so RefreshBox would find nothing to show and PlayBoxAnim would see a null curSpine; that is worth checking once in the running game.

On a loss I keep the box at info.rank. Nothing counts there, and the present lines show and animate that box straight from RefreshUI. Whether the number on a loss should also move is a separate question, and I leave it out. The stored value and its emigratedRank_ key stay untouched too, since this is only about what is displayed. The manager creates the item with a plain parameterless constructor, and nothing about that changes; RefreshBox is private, so its signature can change freely.

A test should pin the win path with a receivable reward: 3 to 1 shows box 3 until the end and box 1 afterwards, 5 to 2 shows none and then box 2, and 3 to 4 ends with none and no animation. It should also cover 1 to 1, where the box plays at once and the callback fires exactly once. With a reward that cannot be received, no box should show at any point. Entry and loss at rank 2 should still show spine_gift2 and play it directly.

@@ -27,12 +27,13 @@
         
         /// <summary>
         /// Keys 1, 2 and 3 map to the three gift spines; RefreshBox compares the key with
-        /// info.rank, so only ranks 1 to 3 can show a box.
+        /// the rank it is given, so only ranks 1 to 3 can show a box.
         /// </summary>
         private IntObjectMap<GameSkeletonGraphicTool> _boxGiftItemDic = new IntObjectMap<GameSkeletonGraphicTool>();
 
         /// <summary>
-        /// The visible box set by RefreshBox; PlayBoxAnim does nothing while it is null.
+        /// The visible box set by RefreshBox, or null while every box is hidden; PlayBoxAnim does
+        /// nothing while it is null.
         /// </summary>
         private GameSkeletonGraphicTool curSpine;
 
@@ -57,9 +58,6 @@
         {
             InitIcon(_model.icon);
             _model.rankDown.setActive(false);
-            // Everything is hidden first so that at most the one box RefreshBox picks stays
-            // visible.
-            HideAllBox();
 
             // When entering, the current rank becomes the stored baseline that PlayEndGameOpenAnim
             // later compares against.
@@ -68,12 +66,8 @@
                 Singleton<ActivityInfoItemManager>.Instance.SetStringIntMapData(
                     string.Format("emigratedRank_{0}", info.functionId), info.rank);
                 _model.numText.setString((info.rank).ToString());
-                bool isCanReceive = hme.emigratedCompetition.CheckIsCanReceiveReward(info.functionId);
-                if (isCanReceive)
-                {
-                    RefreshBox();
-                    PlayBoxAnim();
-                }
+                RefreshBox(info.rank);
+                PlayBoxAnim();
                 return;
             }
             // After the game the stored, previous rank is shown; on a win PlayEndGameOpenAnim then
@@ -88,46 +82,49 @@
                 {
                     _model.rankDown.setActive(true);
                 }
-                bool isCanReceive = hme.emigratedCompetition.CheckIsCanReceiveReward(info.functionId);
-                if (isCanReceive)
-                {
-                    RefreshBox();
-                    PlayBoxAnim();
-                }
+                // Nothing counts on a loss, so the box is picked by info.rank at once.
+                RefreshBox(info.rank);
+                PlayBoxAnim();
             }
             else
             {
-                // On a win the box is only shown here; PlayEndGameOpenAnim plays its animation.
-                bool isCanReceive = hme.emigratedCompetition.CheckIsCanReceiveReward(info.functionId);
-                if (isCanReceive)
-                {
-                    RefreshBox();
-                }
+                // On a win the box matches the number shown, which is still the stored rank;
+                // PlayEndGameOpenAnim brings both to info.rank and plays the animation.
+                RefreshBox(curRank);
             }
         }
 
         private void HideAllBox()
         {
+            // A hidden box must not stay current, or PlayBoxAnim would still play on it.
+            curSpine = null;
             _boxGiftItemDic.forEach((index, spine) =>
             {
                 spine.SetActive(false);
             });
         }
-        private void RefreshBox()
-        {
+
+        /// <summary>
+        /// Shows the box of the given rank and hides the others. Nothing is shown when the reward
+        /// cannot be received or the rank has no box.
+        /// </summary>
+        private void RefreshBox(int rank)
+        {
+            HideAllBox();
+            bool isCanReceive = hme.emigratedCompetition.CheckIsCanReceiveReward(info.functionId);
+            if (!isCanReceive)
+            {
+                return;
+            }
             _boxGiftItemDic.forEach((index, spine) =>
             {
-                // For example, rank 2 shows spine_gift2 in idle and hides the other two; rank 4
-                // leaves all hidden and curSpine unchanged.
-                if (index == info.rank)
+                // For example, rank 2 shows spine_gift2 in idle; rank 4 leaves all hidden and
+                // curSpine null.
+                if (index == rank)
                 {
                     spine.SetActive(true);
                     curSpine = spine;
                     curSpine.ShowSpine(Ani_idle);
-                }
-                else
-                {
-                    spine.SetActive(false);
                 }
             });
         }
@@ -150,9 +147,8 @@
                 return;
             }
             _isPlaying = true;
-            // Relies on curSpine set by RefreshBox during RefreshUI, so RefreshUI has to run
-            // first.
-            PlayBoxAnim();
+            // RefreshUI has to run first: it shows the stored rank with its own box. The box
+            // animation waits until the number has reached info.rank.
             int preRank = Singleton<ActivityInfoItemManager>.Instance.GetStringIntMapData(
                 string.Format("emigratedRank_{0}", info.functionId));
             // For example, stored 3 and new rank 1 counts the text from 3 to 1 and ends on exactly
@@ -166,6 +162,9 @@
                 }, () =>
                 {
                     _model.numText.setString((info.rank).ToString());
+                    // The number now reads the new rank, so the new rank's box takes over.
+                    RefreshBox(info.rank);
+                    PlayBoxAnim();
                     _isPlaying = false;
                     cb?.Invoke();
                 });
@@ -174,6 +173,8 @@
             }
             else
             {
+                // The rank did not move, so the box shown by RefreshUI is already the right one.
+                PlayBoxAnim();
                 _isPlaying = false;
                 cb?.Invoke();
             }
